When a shop sends an order whose delivery method, payment method or remarks are longer than their columns allow, the whole order is refused on save, although only a descriptive text is too long. Such an order should be saved with as much of that text as fits, cut cleanly, and the property should read back that shortened text. Identifiers and contact data must still be rejected when too long.

lz_Dostawa, lz_Platnosc and lz_Uwagi are plain auto-properties with StringLength limits of 100, 100 and 255. The attribute does nothing on assignment: the property keeps whatever it is given, and the limit only matters when Entity Framework validates the row on save. A remark of 300 characters therefore sits in lz_Uwagi unnoticed until the save, where validation refuses the row and the order goes with it. These texts come from outside; I know the order import copies the payment text from the shop's message straight into lz_Platnosc, so the length is not ours to control.

The three columns describe the order to a person, and losing the tail of a description is much cheaper than losing the order. That is not true of their neighbours. A shortened lz_eMail, lz_Paczkomat or lz_NumerListu would be a wrong value that looks right, so those keep failing validation as they do now. Raising the limits is no answer either, because the database columns probably have the same widths. Cutting at each place that assigns would work only until someone adds another one, so I put it in the setters, beside the limits it has to respect. The attributes stay, which leaves the mapping and the validation rule as they are.

With the new setters the 300-character remark becomes its first 255 characters and passes the length check. A payment text of exactly 100 characters is kept whole, since only a length above the limit triggers the cut, and null stays null. One case needs care: a character outside the basic plane, such as an emoji, takes two chars in a .NET string. If its first half is the 255th char, a blunt cut would leave half a character at the end, so I drop that half too and keep 254. I add no marker such as dots, because that would store something the shop did not send.

The visible difference for callers is that a too long text reads back shortened immediately after assignment, not only after saving. Code that later compares the stored payment text with a long incoming one would see them differ, so such comparisons are worth checking. Entity Framework probably fills these properties through the setters when loading as well, which changes nothing as long as the columns are no wider than the attributes; that should be confirmed against the database.

Tests should pin down the boundary for each property: a text at the limit unchanged, one character over cut to the limit, and null preserved. One more should place an emoji across the 255 boundary in lz_Uwagi and expect 254 chars with no lone surrogate. A last one should show that a 256-character lz_NumerListu is still held in full and still fails validation.

@@ -27,18 +27,45 @@
         public Nullable<bool> lz_Wyslano { get; set; }
         [StringLength(100)]
         public string lz_eMail { get; set; }
+        private string dostawa;
+        private string platnosc;
+        /// <summary>
+        /// Descriptive texts from the shop (lz_Dostawa, lz_Platnosc, lz_Uwagi) are cut to their
+        /// column, so that a long one does not stop the order from being saved.
+        /// </summary>
         [StringLength(100)]
-        public string lz_Dostawa { get; set; }
+        public string lz_Dostawa
+        {
+            get { return dostawa; }
+            set { dostawa = CutToLength(value, 100); }
+        }
         [StringLength(100)]
-        public string lz_Platnosc { get; set; }
+        public string lz_Platnosc
+        {
+            get { return platnosc; }
+            set { platnosc = CutToLength(value, 100); }
+        }
         [StringLength(50)]
         public string lz_Paczkomat { get; set; }
         public Nullable<decimal> lz_Zaplacono { get; set; }
         public Nullable<long> lz_IdSklepu { get; set; }
         public Nullable<int> lz_Status { get; set; }
         public Nullable<decimal> lz_Suma { get; set; }
+        private string uwagi;
         [StringLength(255)]
-        public string lz_Uwagi { get; set; }
+        public string lz_Uwagi
+        {
+            get { return uwagi; }
+            set { uwagi = CutToLength(value, 255); }
+        }
+        // Never leaves the first half of a surrogate pair at the end of the cut text.
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
         public Nullable<int> lz_Source { get; set; }
         [StringLength(255)]
         public string lz_NumerListu { get; set; }
